Printing a project's errors always writes every one of them, so a badly broken project can bury the first and most useful messages. Let callers cap how many are printed, say how many were left out, and keep today's full output by default.

PrintErrors walks Errors and writes a blank line and the FullMessage for each entry, with no upper bound. When one mistake triggers many follow-on messages, the ones worth reading first probably scroll out of view. The caller can choose whether warnings appear through displayWarnings, but has no say over the volume of errors.

I want the cap to be an optional init property beside DisplayWarningAsError and IgnoreWarning, since that is how this class already takes its settings. Another parameter on PrintErrors would change the signature for callers that are already compiled, and truncating Errors itself would hide entries from any code that inspects them rather than prints them. A nullable int suits the default: comparing a count with null using greater-than is false, so nothing is skipped when no limit is set.

The loop has to keep going past the limit, because the closing line needs the number left out. Counting inside the same loop also means Errors is enumerated only once. The subtle part is the warning check. It relies on printedError today, and with a limit of zero no error would be printed although errors exist, so warnings would appear as if the project were clean. The check therefore has to depend on errors found, not errors written, and its comment has to say so. Counting omitted errors separately also keeps the total right for a negative limit, which simply behaves like zero.

With five errors, the present code writes all five messages. With a limit of 2 the new code writes the first two, then "3 more error(s) not shown.", and no warnings. With no limit, or a limit of 5, the same five messages appear and no closing line. Tests should pin down those cases, plus a limit of zero with one error and one warning, where only the count line appears, and a limit with no errors, where warnings still print.

@@ -81,6 +81,12 @@
 
 	public Predicate<Warning> IgnoreWarning { get; init; } = static _ => false;
 
+	/// <summary>
+	/// The most errors that <see cref="PrintErrors"/> writes out, or <c>null</c> for no limit.
+	/// Errors beyond the limit are only counted.
+	/// </summary>
+	public int? MaxPrintedErrors { get; init; }
+
 	public IEnumerable<UncategorisedDevice> UncategorisedDevices => m_tracker.Devices;
 
 	public bool HasJtagAccessibleUncategorisedDevices => m_tracker.HasJtagAccessibleUncategorisedDevices;
@@ -92,22 +98,34 @@
 	}
 		
 	/// <summary>
-	/// Print the errors from the instance to the error output.
+	/// Print the errors from the instance to the error output, up to <see cref="MaxPrintedErrors"/>.
 	/// </summary>
 	/// <param name="displayWarnings">When <c>true</c>, display warnings if there are no errors.
 	/// When <c>false</c>, never display warnings. </param>
 	public void PrintErrors(bool displayWarnings = true)
 	{
-		bool printedError = false;
+		int errorCount = 0;
+		int omittedErrors = 0;
 		foreach (Error error in Errors)
 		{
+			errorCount++;
+			if (errorCount > MaxPrintedErrors)
+			{
+				omittedErrors++;
+				continue;
+			}
 			OutputSource.Error.WriteLine("");
 			OutputSource.Error.WriteLine(error.FullMessage);
-			printedError = true;
 		}
 
-		// Warnings are printed only when no error was printed at all.
-		if (printedError || !displayWarnings)
+		if (omittedErrors > 0)
+		{
+			OutputSource.Error.WriteLine("");
+			OutputSource.Error.WriteLine($"{omittedErrors} more error(s) not shown.");
+		}
+
+		// Warnings are printed only when there are no errors at all, printed or omitted.
+		if (errorCount > 0 || !displayWarnings)
 		{
 			return;
 		}
